Level 6 can pan and zoom the view to the whole figure, the left part or the right part. A caller has no way to know when that move has finished. The move also always takes exactly one second. Anything that should follow the zoom has to guess the timing, and there is no way to jump straight to a framing, for example when a level resumes.

The focus calls should optionally report completion. That includes the case where the view is already at the requested zoom and nothing moves. They should also optionally take a duration, where zero or less means an instant jump. Existing parameterless calls must behave exactly as today.

FocusView, FocusLeft and FocusRight each pick a target position and scale and pass them to FocusViewPart. FocusViewPart compares the current x scale of _view with the target scale and returns silently if they are equal. Otherwise it builds a DOTween Sequence that moves and scales _view together, both with a hard-coded 1f. Nothing keeps the sequence and nothing hangs off it, so the method is fire-and-forget. A caller that wants to start a role animation once the camera settles, or show a prompt over the zoomed area, can only assume one second and hope.

The early return makes this worse. When the view is already at 1.3 and FocusLeft is called again, no tween runs at all. A caller that timed its next step to a tween finishing would wait for something that never happens. So a completion signal has to cover that branch as well as the animated one, or it would be unreliable in exactly the case a caller cannot predict.

The fixed one second is the other gap. Restoring a layout, or setting the initial framing before the model appears, should not animate. Today the only way to snap is to set _view's transform from outside, which bypasses the role-specific targets in FocusLeft and FocusRight. Those targets belong in this class. A duration option keeps them there.

The file already has a callback convention. Init, InitModel and PlayRoleAnimationByName all take a CallbackType.CallbackV and invoke it when their asynchronous work ends. The focus methods should take the same delegate type rather than a System.Action or a DOTween TweenCallback, so callers can chain them the same way they chain Init and the animation calls.

I considered giving the existing public methods optional parameters, such as FocusLeft(CallbackType.CallbackV callback = null). Source callers would keep compiling. But these parameterless public methods on a MonoBehaviour are probably wired to buttons or UnityEvents in some scenes, and persistent UnityEvent bindings look for the exact zero-argument signature. So I keep FocusView(), FocusLeft() and FocusRight() as real parameterless methods. I add two overloads next to each: one taking only the callback and one taking a duration and the callback. The parameterless and callback-only forms forward to the full form with the stored default duration. FocusView(null) stays unambiguous because only one overload takes a single argument.

The default duration becomes a field, _focusTime, set to 1f. The parameterless calls then still tween for exactly one second, with nothing in them changed except that they forward. FocusViewPart gains duration and callback parameters and uses the duration for both the DOLocalMove and the DOScale. Move and scale stay joined in one sequence and keep finishing together.

For the instant case I do not hand DOTween a zero-length sequence. With a duration of zero or less, FocusViewPart sets _view.localPosition and _view.localScale directly, building the scale vector the same way the tween does with z at 1f, and then invokes the callback synchronously. That path is easy to reason about. The callback runs before the focus call returns, just as it does in the already-focused branch. A negative duration is treated like zero instead of being passed to DOTween.

The already-focused check stays where it is and still compares only the x scale. This comes before the instant path, so a same-scale call with a different position still does nothing, even with a duration of zero. That keeps the current rule, and the comment describing it stays true. I only update the part of that comment which says "over one second", since the time now comes from the duration. In that early-return branch the callback is invoked immediately before returning. The animated branch attaches it with OnComplete on the sequence, so it fires once both the move and the scale have finished.

Three places invoke a possibly null callback, so I add a small private static helper that calls the delegate only when it is set. The parameterless forms pass null. Existing code that never asked for a callback must not start throwing, and the null check is the whole contract of "optional" here. The helper goes at the end of the class so it does not sit between the public methods.

Here are two examples, starting from _view at scale 1 and position zero. Calling FocusLeft() today and after the change runs a one-second sequence to (0.98, 0.61, 0) at scale 1.3, and nobody is told when it ends. Calling FocusLeft(0f, cb) after the change sets the position to (0.98, 0.61, 0) and the scale to (1.3, 1.3, 1) at once, and cb runs before the call returns. If the view is then at 1.3 and FocusLeft(cb) is called, today's equivalent would silently return. The new form also returns without moving anything, but cb runs immediately.

An edge case to keep in mind: the callback in the animated branch depends on the sequence reaching its end. If the sequence is killed, for instance because _view is destroyed when the scene unloads, OnComplete does not fire and the callback never runs. That is the same contract DOTween gives everywhere, and it matches how the model's animation callbacks probably behave when the model goes away. Overlapping focus calls are left as they are. Two sequences started back to back both run, and each reports its own completion. Changing that would alter today's motion, and that is not asked for.

No other part of the class needs to change. Init, InitModel, GetSelectRole and the animation methods keep their signatures. The known callers use Init, PlayRoleAnimation, PlayRoleAnimationByName and GetSelectRole, none of which is touched. The header comment at the top of the file gets a short mention that focusing takes a duration and reports completion, so it still describes what the class does.

A test should check several things. The parameterless calls still tween over one second and end at the role's target. The callback-only overload fires exactly once after the sequence completes and not before. A zero or negative duration sets the final transform immediately and calls back synchronously. A call at the current scale invokes the callback without starting any tween. Passing a null callback on every path completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Loads the selected role's model for level 6 and parks it off-screen until its Init callback,
- * then places it; also pans and zooms _view and plays role-specific animations that return to the
- * default pose when done.
+ * then places it; also pans and zooms _view (over one second by default or over a given duration,
+ * optionally reporting when the focus is done) and plays role-specific animations that return to
+ * the default pose when done.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,9 @@
 	private Vector3 _modelPos = new Vector3(-1.12f, -3.55f, 0);
 
 	private float _modelScale = 0.7f;
+
+	// Default time in seconds for the view to pan and zoom when no duration is given.
+	private float _focusTime = 1f;
 
     public void Init(CallbackType.CallbackV callback)
     {
@@ -57,32 +61,66 @@
         return _model;
     }
 
-    private void FocusViewPart(Vector3 viewToPos,float viewToScale)
+    private void FocusViewPart(Vector3 viewToPos, float viewToScale, float duration, CallbackType.CallbackV callback)
     {
 		//当前的mask大小和要改变的大小一样
 		if(_view.localScale.x == viewToScale)
 		{
+			// Nothing moves, but the caller still learns that the view is focused.
+			InvokeCallback(callback);
 			return;
 		}
 
 		// Only the x scale is compared, so a call with the same scale but another position does
-		// nothing; otherwise move and scale run together over one second.
+		// nothing; otherwise move and scale run together over the given duration, and a duration
+		// of zero or less jumps straight to the target.
+		if (duration <= 0f)
+		{
+			_view.localPosition = viewToPos;
+			_view.localScale = new Vector3(viewToScale, viewToScale, 1f);
+			InvokeCallback(callback);
+			return;
+		}
+
 		Sequence ctrl_seq = DOTween.Sequence();
 		//移动mask的位置缩放mask
-		ctrl_seq.Append(_view.DOLocalMove(viewToPos, 1f, false));
-		ctrl_seq.Join(_view.DOScale( new Vector3(viewToScale,viewToScale,1f), 1f));
+		ctrl_seq.Append(_view.DOLocalMove(viewToPos, duration, false));
+		ctrl_seq.Join(_view.DOScale( new Vector3(viewToScale,viewToScale,1f), duration));
+		ctrl_seq.OnComplete(() =>{
+			InvokeCallback(callback);
+		});
     }
 
     public void FocusView()
+    {
+		FocusView(_focusTime, null);
+    }
+
+    public void FocusView(CallbackType.CallbackV callback)
+    {
+		FocusView(_focusTime, callback);
+    }
+
+    public void FocusView(float duration, CallbackType.CallbackV callback)
     {
 		Vector3 viewToPos = Vector3.zero;
 
         //截取全部
 		float viewToScale = 1f;
-		FocusViewPart(viewToPos,viewToScale);
+		FocusViewPart(viewToPos, viewToScale, duration, callback);
     }
 
     public void FocusLeft()
+    {
+		FocusLeft(_focusTime, null);
+    }
+
+    public void FocusLeft(CallbackType.CallbackV callback)
+    {
+		FocusLeft(_focusTime, callback);
+    }
+
+    public void FocusLeft(float duration, CallbackType.CallbackV callback)
     {
 		Vector3 viewToPos;
 		float viewToScale;
@@ -95,10 +133,20 @@
 			viewToScale = 1.3f;
 		}
 
-		FocusViewPart(viewToPos, viewToScale);
+		FocusViewPart(viewToPos, viewToScale, duration, callback);
     }
 
     public void FocusRight()
+    {
+		FocusRight(_focusTime, null);
+    }
+
+    public void FocusRight(CallbackType.CallbackV callback)
+    {
+		FocusRight(_focusTime, callback);
+    }
+
+    public void FocusRight(float duration, CallbackType.CallbackV callback)
     {
 		Vector3 viewToPos;
 		float viewToScale;
@@ -114,7 +162,7 @@
 			viewToScale = 1.25f;
 		}
 
-		FocusViewPart(viewToPos,viewToScale);
+		FocusViewPart(viewToPos, viewToScale, duration, callback);
 	}
 
 	public float PlayRoleAnimation(GameManager.RoleType roleType,int animIndex, CallbackType.CallbackV callback)
@@ -144,4 +192,13 @@
         
 		return animTime;
 	}
+
+	// Focus callbacks are optional, so only call one that was given.
+	private static void InvokeCallback(CallbackType.CallbackV callback)
+	{
+		if (callback != null)
+		{
+			callback();
+		}
+	}
 }
